When existing debit notes are loaded for an AR debit note import, headers and detail lines arrive as two separate tables with nothing tying them together. The lines also come back in whatever order the database picks. Anyone who finds a header by document number still has to search all the detail rows to collect the ones that belong to it. We want to get from a loaded header straight to its own lines, in detail key order, also when the load is repeated for other document numbers. The rows and columns loaded must stay the same, and no new restrictions may fall on changing those rows.

LoadARDNTable ends with a header table whose default view is sorted by DocNo, so DataView.Find can locate a debit note by its number. That covers only half the job. The detail rows sit in a second table of the same DataSet, and the only thing connecting the two is the DocKey value both carry. Code that has found a header must filter the detail table itself, and must know which column to compare.

Order is the second gap. The detail query ends at its WHERE clause, so the database may return lines in any sequence. DtlKey is among the selected columns, but nothing uses it for ordering. Lines from several debit notes can be interleaved, and the lines of one note can arrive shuffled, which matters as soon as somebody compares them with imported lines by position.

Take two headers, DN-001 with DocKey 10 and DN-002 with DocKey 11, and detail rows given as DocKey and DtlKey pairs. The present query may return (11, 3), (10, 2), (10, 1), and the data set gets no relation from this method, so finding DN-001 gives a header row and no path to its lines. With the new lines the rows arrive as (10, 1), (10, 2), (11, 3), and GetChildRows on the DN-001 row, given the relation name, returns the two rows with DtlKey 1 and 2. For DN-002 it returns the single row with DtlKey 3.

A DataRelation on DocKey suits this better than a lookup method on this class. The import code creates the object with new ImportARDNSQL() and probably holds it as its base type, so a method that exists only here would need a cast to reach. A relation travels with the data set, and any code holding a header row can follow it. Sorting the detail table's default view would be another route in the style of the DocNo sort, but it would change what a reader of that view sees and would still leave the matching to the caller.

I create the relation with its constraints switched off. With them on, ADO.NET would add a unique constraint on the header's DocKey and a foreign key on the detail, with cascading deletes and updates by default. Code that today edits or deletes one of these rows could then affect the other table or hit an exception. All I need is navigation, and GetChildRows works without either constraint.

The method can run more than once on the same DataSet, since it only creates one when the field is null. Adding a relation under a name already present would throw on the second run, so the old link has to go or be reused. I remove it before Clear and add it again after both loads. LoadDataSet probably just fills the existing tables, but if it ever replaced one, a relation held across the call would get in the way. Removing it first makes that question irrelevant. If a load fails halfway, the set is simply left unlinked, and the next call copes because removal checks for the name first.

When no header matches, the detail query still runs as it does now, and the relation joins two empty tables. This relies on the detail table getting its columns even from an empty result, which is how a data adapter normally behaves. It also relies on DocKey having the same type in both tables, because a DataRelation refuses mismatched types. That is very likely for a key shared between header and detail, but it should be checked against the real schema.

A test should load two debit notes whose lines were stored out of order and assert that each header yields only its own rows, ascending by DtlKey. It should then load a different document number on the same object, expecting no exception and the new lines under the new header. A third case with an unknown number should end with the relation present and no rows. Finally, deleting a header row after loading should leave its detail rows untouched, which pins down the choice to go without constraints.

@@ -2,7 +2,8 @@
  * Loads data for an AR debit note import from SQL: an empty DataSet shaped by the ARDN and ARDNDtl
  * tables, the existing debit notes matching given document numbers, and journal type and currency
  * lookup tables. LoadARDNTable fetches header rows first, because their DocKey values select the
- * detail rows.
+ * detail rows. It then links both tables on DocKey, so that the lines of a debit note can be read
+ * from its header row.
  */
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2.ARDN
 {
@@ -29,7 +30,15 @@
                         DocKey, DtlKey, AccNo, ToAccountRate,
                         Description AS DetailDescription, ProjNo, DeptNo,
                         TaxType, TaxExportCountry, TaxPermitNo, TaxableAmt, Tax, TaxAdjustment,
-                        Amount FROM ARDNDtl WHERE DocKey IN (SELECT * FROM LIST2(?))";
+                        Amount FROM ARDNDtl WHERE DocKey IN (SELECT * FROM LIST2(?))
+                        ORDER BY DocKey, DtlKey";
+
+        /// <summary>
+        /// Names the relation from a loaded header row to its detail rows. Pass it to
+        /// DataRow.GetChildRows to read the lines of one debit note; the detail query orders them
+        /// by DtlKey.
+        /// </summary>
+        internal const string ARDNDETAILRELATIONNAME = "ARDN_ARDNDtl";
 
         private const string LoadJournalTypeARDNTable = "SELECT JournalType FROM Journal WHERE EntryType = 2";
 
@@ -54,6 +63,8 @@
 
             if(this.myDBARDNDataSet == null)
                 this.myDBARDNDataSet = new DataSet();
+            // The link of the previous call goes first, so the loads below meet two plain tables.
+            this.UnlinkARDNDetail();
             // Clearing drops rows from the previous call, so results do not pile up.
             this.myDBARDNDataSet.Clear();
             this.myDBSetting.LoadDataSet(this.myDBARDNDataSet,ARDEBITNOTETABLENAME,LoadARDN_Table,true,docNo);
@@ -71,6 +82,32 @@
                     true,StringHelper.ToList2String(docKey.ToArray()));
             // Sorting the view by DocNo lets DataView.Find search it by document number.
             this.myDBARDNDataSet.Tables[ARDEBITNOTETABLENAME].DefaultView.Sort = "DocNo";
+            this.LinkARDNDetail();
+        }
+
+        /// <summary>
+        /// Relates the loaded headers to their detail rows through DocKey.
+        /// </summary>
+        private void LinkARDNDetail()
+        {
+            DataTable header = this.myDBARDNDataSet.Tables[ARDEBITNOTETABLENAME];
+            DataTable detail = this.myDBARDNDataSet.Tables[ARDEBITNOTEDETAILTABLENAME];
+            // No constraints are created: the relation only serves navigation, and changing or
+            // deleting a row in one table must not touch the other.
+            this.myDBARDNDataSet.Relations.Add(ARDNDETAILRELATIONNAME,
+                    header.Columns["DocKey"],
+                    detail.Columns["DocKey"],
+                    false);
+        }
+
+        /// <summary>
+        /// Removes the relation made by LinkARDNDetail, if an earlier load has left one.
+        /// </summary>
+        private void UnlinkARDNDetail()
+        {
+            DataRelationCollection relations = this.myDBARDNDataSet.Relations;
+            if(relations.Contains(ARDNDETAILRELATIONNAME))
+                relations.Remove(ARDNDETAILRELATIONNAME);
         }
 
         protected override void LoadFKTable()
